A released beam appears at its full length in the same instant, from the caster all the way to the wall, so nobody standing in its line can see it coming. Beam prefabs should be able to have a beam that shoots out at a chosen speed, with its drawing, damage and flame following the tip, and the flame staying tight on the tip until it arrives. A slow beam with little life can fade before arriving, so a prefab should also be able to let life start only on arrival. Existing prefabs must behave exactly as they do now.

At release the beam works out where it ends and commits to that at once. The search leaves the end point in xHit and zHit, the differences to x and z go into xDist and zDist, and the square root of their squares goes straight into yScale and into the y scale of beamInner and beamOuter. There is no notion of a beam that is still on its way, so the first frame after release already has the complete length.

Take a beam at x = 0, z = 0 that meets a wall at x = 10, z = 0. Under the present lines xDist is 10, zDist is 0 and yScale is 10 as soon as Release has run. An enemy standing at x = 9 is inside the beam from the very first moment, just like one standing at x = 1. For a projectile that is aimed along a line, that removes any chance to tune how readable or avoidable it is.

What I want is a tip that travels. The natural quantity to animate is the length, because everything else about the end of the beam follows from it: the end point is the start plus a share of the way to the wall, the differences follow from the end point, and the y scale is the length itself. So I keep the wall point and the full length separately in xWall, zWall and fullLength, and let the existing fields describe how far the beam reaches right now.

Reusing the existing fields, rather than adding parallel ones for the travelling tip, is a deliberate choice. BeamHero and BeamBeholder both derive from Beam and override RunEffects and DealDamage. They probably read xDist, zDist, xHit and yScale the way the base does, so if those fields mean the current reach, the subclasses follow the tip without being touched. That still has to be checked in both classes, along with whether either replaces Update.

The alternative of animating only the visual scale is tempting, since it is a much smaller change, but it would be wrong. The spark call next to the fire effect already takes xDist and zDist, and the damage dealt right after it probably covers the same stretch. A beam that looks three units long and hurts someone nine units away would be worse than today's instant one. Drawing and damage have to share a single length.

The setting is extendSpeed, in world units per second, and it defaults to 0, which means the whole length at once. Zero is the right value for the old behaviour because prefabs that know nothing of the field get the default. In that case Release passes fullLength to SetBeamLength, which copies xWall and zWall back unchanged instead of recomputing them from a share, so no rounding creeps into the end point, and xDist, zDist and yScale come out as they do at present.

With the same wall at 10, an extendSpeed of 20 and frames of 0.05 s, each frame adds one unit. Release starts the beam at 0.1, the first Update brings it to 1.1, the ninth to 9.1, and the tenth would be 10.1, which is at or past fullLength and therefore snaps to exactly 10. The enemy at x = 9 now has nearly half a second before the beam gets there, while the one at x = 1 is reached on the first frame.

I start from a short length instead of zero. A beam of length zero would hand a pair of zero differences to the effects and the damage, and I do not know that the code behind those calls tolerates that. If the game is paused, t can be 0 and the length does not grow, so relying on the first step to lift it above zero is not safe. The constant tipStartLength of 0.1 covers that case, limited by fullLength when the wall is closer.

A wall directly at the caster can give a fullLength of zero. The division in SetBeamLength only happens when the requested length is below fullLength, and the lengths passed in are never negative, so fullLength must be above zero there. With a zero full length the first branch is taken and the beam counts as arrived at once, which is what it effectively does now.

In Update the tip has to move before RunEffects runs, so the frame that is drawn and any damage dealt from it use the same fresh length. ExtendBeam returns immediately once fullyExtended is set, so a beam that has arrived costs nothing more. If somebody sets extendSpeed back to 0 in the inspector while a beam is travelling, it completes its length on the next frame instead of staying stuck halfway.

Life is the second half of the feature. Update takes t off life every frame, and the beam ends when life is 0 or less. Suppose a beam has 0.5 s of life, the wall is 10 away and extendSpeed is 10. It needs about a second to arrive, so it dies at a length of roughly 5 and never touches the wall. That may be just what a designer wants from a weak shot, or it may make the setting useless for low charges.

So lifeWaitsForTip makes it a choice. When it is off, life runs from release as it does today. When it is on, life is only reduced once fullyExtended is true, so the beam in that example takes about a second to arrive and then has its 0.5 s. The charge is set from life each frame, so it holds steady during the travel too. The wait cannot last forever, because with a positive speed the length grows every frame that time passes, and with no speed the beam is already complete.

The fire effect sits at xHit and zHit, so it rides along with the tip by itself. Its scatter of a quarter unit either way looks right where flames splash against a wall, but would look detached from a narrow tip in open air. While the beam is travelling I reduce the scatter to a tenth of a unit either way. Once it is fully extended the factor is 0.5 again, and Random.value minus 0.5 times 0.5 is the same range as before.

A test should first pin the default: with extendSpeed at 0, the differences, the end point and yScale right after Release equal the full distance, and life drops by t on the first Update. With a positive speed it should check that yScale and the differences grow together, stop exactly at the wall, and start short again when the same object is released a second time from the pool. A last case should hold life constant until arrival with lifeWaitsForTip on, and see it fall with the option off.

@@ -9,6 +9,16 @@
 	public float ballScale		= 2.5f;
 	public float beamScale		= 2.0f;
 	public float maxDistance 	= 50.0f;
+	/// <summary>
+	/// Speed of the beam tip after the release, in world units per second.
+	/// With 0 the beam covers its full length at once.
+	/// </summary>
+	public float extendSpeed	= 0.0f;
+	/// <summary>
+	/// When set, life starts to run out only after the tip has arrived. Otherwise it runs
+	/// from the release, so a slow beam with little life can fade out on its way.
+	/// </summary>
+	public bool lifeWaitsForTip	= false;
 	
 	
 	
@@ -17,6 +27,15 @@
 	protected float yScale = 1;
 	protected float zScale = 1;
 	protected float xScale = 1;
+	
+	// Length of an extending beam at the release, so it never has a zero length.
+	protected const float tipStartLength	= 0.1f;
+	// The point where the beam ends once it is fully extended, and the distance to it.
+	// xHit, zHit, xDist, zDist and yScale describe the current reach instead.
+	protected float xWall;
+	protected float zWall;
+	protected float fullLength;
+	protected bool fullyExtended	= true;
 	
 	protected Vector2 beamInnerLowerLeft 	= Vector2.zero;
 	protected Vector2 beamOuterLowerLeft 	= Vector2.zero;
@@ -116,20 +135,26 @@
 				wallStartPointFound = true;
 			}
 		}
-		//Calculate the distance
-		xDist = xHit - x;
-		zDist = zHit - z;
-		
-		//Make it bigger
-		float maxDist			= Mathf.Sqrt(xDist * xDist + zDist * zDist);
-		// Beam length goes into the y scale, so the beam mesh must be modelled along its local y
-		// axis.
-		yScale					= maxDist;
+		//Remember the end point and calculate the full distance to it
+		xWall					= xHit;
+		zWall					= zHit;
+		float xFull				= xWall - x;
+		float zFull				= zWall - z;
+		fullLength				= Mathf.Sqrt(xFull * xFull + zFull * zFull);
+		
+		//Make it bigger, an extending beam starts short and grows in Update
+		if (extendSpeed > 0) {
+			SetBeamLength(Mathf.Min(tipStartLength, fullLength));
+		} else {
+			SetBeamLength(fullLength);
+		}
 		xScale					= 0.4f;
 		zScale					= 0.4f;
 		//Determine the beam size
-		beamInner.localScale 	= new Vector3(xScale * 0.7f,maxDist, zScale * 0.7f);
-		beamOuter.localScale 	= new Vector3(xScale, maxDist, zScale); 
+		// Beam length goes into the y scale, so the beam mesh must be modelled along its local y
+		// axis.
+		beamInner.localScale 	= new Vector3(xScale * 0.7f, yScale, zScale * 0.7f);
+		beamOuter.localScale 	= new Vector3(xScale, yScale, zScale);
 		
 		
 		//Make it visible
@@ -137,6 +162,42 @@
 	}
 		
 		
+	/// <summary>
+	/// Sets how far the beam reaches right now: the tip, the distance to it and the y scale.
+	/// Lengths beyond the full one end exactly at the full length.
+	/// </summary>
+	protected void SetBeamLength (float length) {
+		if (length >= fullLength) {
+			xHit			= xWall;
+			zHit			= zWall;
+			yScale			= fullLength;
+			fullyExtended	= true;
+		} else {
+			float share		= length / fullLength;
+			xHit			= x + (xWall - x) * share;
+			zHit			= z + (zWall - z) * share;
+			yScale			= length;
+			fullyExtended	= false;
+		}
+		xDist = xHit - x;
+		zDist = zHit - z;
+	}
+	
+	/// <summary>
+	/// Moves the tip of a released beam forward by one frame.
+	/// </summary>
+	protected void ExtendBeam () {
+		if (fullyExtended) {
+			return;
+		}
+		if (extendSpeed > 0) {
+			SetBeamLength(yScale + extendSpeed * t);
+		} else {
+			//The speed was switched off on the way, so finish at once
+			SetBeamLength(fullLength);
+		}
+	}
+	
 	protected override void RunEffects () {
 		if (!released) {
 			//Make the beam roll forward
@@ -175,7 +236,9 @@
 				
 				effectsController.MakeSparkFireParticles(x, y, z, 0f, 0f, 0f, 4.5f * charge, -6.0f, 0.2f + 0.4f * charge, 0.15f + 0.45f * charge, 2);
 				effectsController.MakeSparkFireParticles(x, y, z, xI, 0f, zI, 1.5f * charge, 1f, 0.2f, 0.3f + charge * 0.4f, xDist, zDist, 3);
-				effectsController.MakeFireEffect(xHit + Random.value * 0.5f - 0.25f, y + Random.value * 0.5f - 0.25f, zHit + Random.value * 0.5f - 0.25f, 0.4f, Random.value*360, 0.6f + 0.5f * charge, Color.white, EffectType.Fire);
+				//The fire stays tight on a travelling tip and spreads out once the tip has arrived
+				float fireSpread = fullyExtended ? 0.5f : 0.2f;
+				effectsController.MakeFireEffect(xHit + (Random.value - 0.5f) * fireSpread, y + (Random.value - 0.5f) * fireSpread, zHit + (Random.value - 0.5f) * fireSpread, 0.4f, Random.value*360, 0.6f + 0.5f * charge, Color.white, EffectType.Fire);
 				
 				//Make sure we are damaging enemies all the time
 				DealDamage();
@@ -197,14 +260,18 @@
 			RunEffects();
 		} else {		
 			//Update effects
+			// The tip moves first, so the drawn beam and its damage share one length.
+			ExtendBeam();
 			RunEffects();
 			//Gradually decrease the charge
 			float lifeFactor = Mathf.Clamp(life / lifeTime, 0, 1);
 			// Charge follows the remaining life, so the ball shrinks while the beam fires.
 			SetCharge(lifeFactor);
 			
-			//Gradually decrease the life
-			life 					-= t;
+			//Gradually decrease the life, unless it has to wait for the tip to arrive
+			if (fullyExtended || !lifeWaitsForTip) {
+				life 				-= t;
+			}
 			
 			//Destroy self if optional lifetime is completed
 			if (life <= 0) {
